The external password box on the profile settings page accepts any text, but the profile can only hold an integer. Typing "12a", a sign, or a number too large for an int quietly stores 0 (or a negative value) in the profile, while the box still shows what was typed. The user then saves a password other than the one they see. Invalid input should be refused, so the box and the profile's stored value keep the last valid number. Filling the boxes from the selected profile should also stop writing those values back into the profile.

Today `ExternalPasswordChanged` runs `int.TryParse` on whatever the `PasswordBox` holds and assigns the result to `ViewModel.SelectedProfile.ExternalPassword` without looking at the return value. The comment above that call admits that text that is not an integer stores 0. Nothing undoes the text in the box, so it keeps showing the invalid input. The box masks its characters, so the user sees only dots and cannot tell that the stored value has fallen to 0.

Here is one example. The box holds "12" and the user types "a". Today the text is "12a", TryParse fails, and `ExternalPassword` becomes 0 while the box still holds "12a". The plain `int.TryParse` overload also accepts forms nobody means as a password. "-5" stores -5, and surrounding whitespace is trimmed. A long digit string such as "3000000000" overflows, so it also stores 0.

What I want is for invalid text to be refused, with the box returning to the last text that was accepted. An empty box stays a legal state and keeps storing 0, as it does now, so clearing the box behaves the same. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only and rejects signs, whitespace and anything that overflows. It needs `System.Globalization`, so the file gains that using. After the change, "12" followed by "a" sends the box back to "12" and the profile keeps 12. "-5" typed into an empty box leaves the box empty and the profile unchanged.

The code also suggests a lighter option: store nothing on failure and leave the box alone. That still lets the box and the profile disagree, which is the real problem, so I put the text back. To do that I need the last accepted text, not the profile's number. If the user has cleared the box, the profile holds 0. Reverting to `ExternalPassword.ToString()` would then show "0" where the user had an empty box. A string field, `acceptedExternalPassword`, tracks it instead. It is set when valid text comes in and when `PasswordsChanged` loads the boxes.

Putting text back from inside the `PasswordChanged` handler fires the handler again. I don't want that nested call to parse and store anything. The same reentry already happens when `PasswordsChanged` loads both boxes from the selected profile, because each assignment to `Password` runs the matching change handler, which writes the value straight back into the profile. For the external password that round trip is harmless. For the pairing key it is not. If a profile's `PairingKey` is null, the box receives null, reads back as an empty string, and `PairingKeyChanged` may then write "" into the profile. Merely showing the page would change the profile. A single `loadingPasswords` flag covers both cases. `PasswordsChanged` and the revert set it around their assignments in try/finally, and both handlers return early while it is set.

The watermark lines stay ahead of that early return in both handlers. The watermark must follow the box's content whether the change came from the user or from code, and after a revert the nested call sets it for the restored text. In `PasswordsChanged` the external box now receives the empty string instead of null when no profile is selected, because that text also becomes the accepted one. I update its comment to say so. The pairing key box still receives null.

Some cases are unchanged or deliberate. Leading zeros, as in "0012", parse to 12 and are accepted. The box keeps "0012" while the profile gets 12, which matches what happens today. With no selected profile the validation still runs, but nothing is stored. That agrees with the existing checks on `DataContext` and `SelectedProfile`. Nothing changes for callers: the page is still built with no arguments, and `PasswordsChanged` keeps its public signature, since it is probably hooked to a view model event elsewhere.

A test should check these behaviours. Typing a letter after valid digits leaves both the box and `ExternalPassword` at the old value. "-1" and an overflowing digit string are refused. Clearing the box stores 0 and shows the watermark. Switching profiles, which calls `PasswordsChanged`, loads the new values without changing them. In particular, a profile with a null `PairingKey` still has null after it is shown.

@@ -5,6 +5,7 @@
  * handlers write the typed values back and toggle each watermark.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -17,6 +18,11 @@
     {
 
         public RemoteDisplayViewModel ViewModel;
+
+        // Set while the boxes are filled from code, so the change handlers only refresh the watermarks.
+        private bool loadingPasswords;
+        // Last text of PasswordBox that was accepted as a number (or left empty).
+        private string acceptedExternalPassword = string.Empty;
 
         public SettingsPageRD()
         {
@@ -31,9 +37,18 @@
 
         public void PasswordsChanged(object sender, EventArgs args)
         {
-            // With no selected profile both boxes receive null.
-            PasswordBox.Password = ViewModel.SelectedProfile?.ExternalPassword.ToString();
-            PairingKeyBox.Password = ViewModel.SelectedProfile?.PairingKey;
+            // With no selected profile the password box is cleared and the pairing key box receives null.
+            loadingPasswords = true;
+            try
+            {
+                acceptedExternalPassword = ViewModel.SelectedProfile?.ExternalPassword.ToString() ?? string.Empty;
+                PasswordBox.Password = acceptedExternalPassword;
+                PairingKeyBox.Password = ViewModel.SelectedProfile?.PairingKey;
+            }
+            finally
+            {
+                loadingPasswords = false;
+            }
         }
 
 
@@ -41,17 +56,39 @@
         {
             // The watermark shows only while the box is empty.
             PasswordWatermark.Visibility = PasswordBox.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (loadingPasswords)
+            {
+                return;
+            }
+            string text = ((PasswordBox)sender).Password;
+            // An empty box stores 0; anything else must be plain digits that fit an int, otherwise
+            // the box goes back to the last accepted text and the profile keeps its value.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int password) && text.Length != 0)
+            {
+                loadingPasswords = true;
+                try
+                {
+                    PasswordBox.Password = acceptedExternalPassword;
+                }
+                finally
+                {
+                    loadingPasswords = false;
+                }
+                return;
+            }
+            acceptedExternalPassword = text;
             if ((DataContext != null) && (ViewModel.SelectedProfile != null))
             {
-                // Text that is not an integer stores 0, because TryParse leaves 0 on failure; for
-                // example "12a" becomes 0.
-                int.TryParse(((PasswordBox)sender).Password, out int password);
                 ViewModel.SelectedProfile.ExternalPassword = password;
             }
         }
         private void PairingKeyChanged(object sender, RoutedEventArgs e)
         {
             PairingKeyWatermark.Visibility = PairingKeyBox.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (loadingPasswords)
+            {
+                return;
+            }
             if ((DataContext != null) && (ViewModel.SelectedProfile != null))
             {
                 ViewModel.SelectedProfile.PairingKey = ((PasswordBox)sender).Password;
